The counter wizard tests always pick the counter type first and only then set finish and reset. Nothing checks what happens when a user sets the range and then changes the type, or switches back and forth between types. If the wizard kept a stale combination count, file name or table from the previous type, no test would catch it. The generated table is also only sampled, so duplicate rows inside it would pass unnoticed. Please cover type switches after the range is set, through to a generated table, and tighten the table check.

Every test that touches the counter type, in the generation theory and in TypeSetsCountAndFileNames, clicks the type radio button as the very first action. The generation theory then sets FinishUpDown to 3 and ResetUpDown to 2 and checks that KombTLabel reads the expected count: 12 for ReversRB and 6 for PlsRB and MinRB. So the wizard is only ever seen recomputing its count when the range changes under a fixed type, never when the type changes under a fixed range.

That is a real gap in what the suite pins down. A user who changes finish and reset and then picks another counter type expects the count, the file-name label and the written table to belong to the type they picked last. If the handler for the radio buttons only swapped file names and left the count from the range handlers untouched, or if it reset the range silently, every existing test would still pass because none of them switches type after the range is set.

I want two new tests. The first is a fact that sets finish 3 and reset 2 once and then walks through a sequence of types: ReversRB, PlsRB, ReversRB, MinRB, ReversRB, checking KombTLabel after each click. The expected values come straight from the generation theory: "12 комбинаций" for the reversible counter and "6 комбинаций" for the two one-way counters. Going back to ReversRB twice matters, because a handler that only ever halves the count or only ever doubles it would fail somewhere in that sequence, while a single switch could pass by accident.

The second is a theory that picks one type, sets the range, switches to a different type and generates. It asserts that the count, the WLSfileLabel text and the resulting table all follow the last type. With first PlsRB and last ReversRB it expects "12 комбинаций", the label "RevCntBase16.wlsRevCnt.mwt", the file RevCnt.mwt with header "I2/RevCntBase16.wls" and 12 rows including "1=1/1<->1" and "24577=3/1<-3 +A +C". With ReversRB then PlsRB it expects 6 rows in PlsCnt.mwt under "I2/PrCntBase16.wls". The sample rows I use are ones the existing theory already lists, so no row is invented.

For the file-name label I build the expected text as Path.GetFileName(header) plus the table file name. That reproduces exactly the strings TypeSetsCountAndFileNames already checks, for example "PrCntBase16.wls" plus "MinCnt.mwt". Path.GetFileName accepts the forward slash in "I2/..." as a separator, so the folder prefix drops off. The label is probably unaffected by the range, so checking it after the range has been set should still hold; if it were not, that would be worth knowing.

After generation, the new theory needs the same checks that the existing theory makes: header, row count, the sample rows as a subset, the progress bar at its maximum, and BuferTestLabel holding the absolute path. Copying those five assertions would invite the two copies to drift apart, so I move them into one private helper, AssertGenerated, and have both theories call it. The existing theory keeps every assertion it had; they only move. The helper stays an instance method because it uses Table, Dir and Main, which probably come from WizardTest.

While the checks are in one place I sharpen them. Today the table is checked for its length and for the presence of a few rows, so a table with 12 lines in which one row appears twice and another is missing would pass as long as the sampled rows survive. Each row starts with a number before '=', and the sampled rows carry distinct numbers such as 1, 8193, 16385 and 16387; a combination table should probably never list the same code twice. I add an assertion that the number of distinct keys before '=' equals rows. That needs Skip, Select and Distinct, so System.Linq becomes a new using.

I considered doing this with a HashSet of whole lines, in the style of the existing Subset check, but that only catches identical duplicate rows. Two rows with the same key and different tails are the more likely fault, and only the key comparison catches those. I also considered checking that the first type's table file was not written, but the tests share Dir and I cannot rely on it being empty of files left by other cases, so that assertion could fail for reasons unrelated to the wizard.

Edge cases: PerformClick on a radio button that is already checked is harmless, so it does not matter which type the wizard starts with. In the fact, the range is set before any type is clicked, which also exercises the default type under a changed range, though I assert nothing about the count until the first explicit click. The theory cases always have first and last different, otherwise the switch would not be tested. A row without '=' would give its whole text as its key, which still counts as one key and cannot make the distinct count exceed rows.

The summary comment on the generation theory says the listed lines are checked only for presence. That stays true for those lines, but now the table as a whole must also have unique keys, so I extend that comment. The comment about Subset and the absolute path move into the helper together with their assertions and stay accurate there.

What the new tests pin down, in short: with finish 3 and reset 2, switching the type recomputes the count in both directions; the file-name label follows the type; and generation after a switch writes the last type's file, header and rows, with no key repeated, a full progress bar, and the stored path pointing at that file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each case sets finish to 3 and reset to 2, then generates. The listed lines are a sample
-        /// of rows, checked only for presence.
+        /// of rows, checked only for presence; the table as a whole must not repeat a row key.
         /// </summary>
         [Theory]
         [InlineData("ReversRB", "RevCnt.mwt", "I2/RevCntBase16.wls", 12, "1=1/1<->1", "8193=1/1<->1 +\u0410", "16385=2/1->2 +\u0421", "16387=1/3->1 +\u0421", "24577=3/1<-3 +A +C")]
@@ -33,16 +34,7 @@
                 progress = (ToolStripProgressBar)Item(w, "ProgressBar");
                 Find<Button>(w, "GenBtn").PerformClick();
             }));
-            var table = Table(file);
-            Assert.Equal(header, table[0]);
-            Assert.Equal(rows, table.Length - 1);
-            // Subset checks only that every listed line occurs in the table; order and the other
-            // rows are not checked.
-            Assert.Subset(new HashSet<string>(table), new HashSet<string>(lines));
-            Assert.Equal(progress.Maximum, progress.Value);
-            // The wizard stores an absolute path, which equals Dir plus the name because Dir is
-            // the current directory.
-            Assert.Equal(Path.Combine(Dir, file), Main.BuferTestLabel.Text);
+            AssertGenerated(file, header, rows, progress, lines);
         }
 
         /// <summary>
@@ -60,6 +52,58 @@
                 Assert.Equal(count, Item(w, "KombTLabel").Text);
                 Assert.Equal(names, Item(w, "WLSfileLabel").Text);
             });
+        }
+
+        /// <summary>
+        /// With finish 3 and reset 2 already set, every type switch recounts, including switches
+        /// back to a type chosen before.
+        /// </summary>
+        [Fact]
+        public void TypeSwitchRecountsCombinations()
+        {
+            Open("CntBtn", w =>
+            {
+                Find<NumericUpDown>(w, "FinishUpDown").Value = 3;
+                Find<NumericUpDown>(w, "ResetUpDown").Value = 2;
+                var steps = new[]
+                {
+                    new { Type = "ReversRB", Count = "12 комбинаций" },
+                    new { Type = "PlsRB", Count = "6 комбинаций" },
+                    new { Type = "ReversRB", Count = "12 комбинаций" },
+                    new { Type = "MinRB", Count = "6 комбинаций" },
+                    new { Type = "ReversRB", Count = "12 комбинаций" },
+                };
+                foreach (var step in steps)
+                {
+                    ((RadioButton)Find<Control>(w, step.Type)).PerformClick();
+                    Assert.Equal(step.Count, Item(w, "KombTLabel").Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The type is switched after finish 3 and reset 2 are set. Count, file names and the
+        /// generated table must follow the last type, as if it had been chosen first.
+        /// </summary>
+        [Theory]
+        [InlineData("PlsRB", "ReversRB", "RevCnt.mwt", "I2/RevCntBase16.wls", 12, "1=1/1<->1", "24577=3/1<-3 +A +C")]
+        [InlineData("ReversRB", "PlsRB", "PlsCnt.mwt", "I2/PrCntBase16.wls", 6, "3=3/3<->3", "16387=1/3->1 +\u0421")]
+        [InlineData("ReversRB", "MinRB", "MinCnt.mwt", "I2/PrCntBase16.wls", 6, "2=2/2<->2", "16386=1/2<-1 +C")]
+        public void GenerateAfterTypeSwitchUsesLastType(string first, string last, string file, string header, int rows, params string[] lines)
+        {
+            ToolStripProgressBar progress = null;
+            Assert.True(Open("CntBtn", w =>
+            {
+                ((RadioButton)Find<Control>(w, first)).PerformClick();
+                Find<NumericUpDown>(w, "FinishUpDown").Value = 3;
+                Find<NumericUpDown>(w, "ResetUpDown").Value = 2;
+                ((RadioButton)Find<Control>(w, last)).PerformClick();
+                Assert.Equal(rows + " комбинаций", Item(w, "KombTLabel").Text);
+                Assert.Equal(Path.GetFileName(header) + file, Item(w, "WLSfileLabel").Text);
+                progress = (ToolStripProgressBar)Item(w, "ProgressBar");
+                Find<Button>(w, "GenBtn").PerformClick();
+            }));
+            AssertGenerated(file, header, rows, progress, lines);
         }
 
         [Fact]
@@ -106,5 +150,25 @@
             // Exactly one window titled "Схема..." is expected to have been closed by the helper.
             Assert.Equal(new[] { "Схема..." }, Messages);
         }
+
+        /// <summary>
+        /// Checks what a finished generation leaves behind: the table, a full progress bar and
+        /// the stored path.
+        /// </summary>
+        private void AssertGenerated(string file, string header, int rows, ToolStripProgressBar progress, string[] lines)
+        {
+            var table = Table(file);
+            Assert.Equal(header, table[0]);
+            Assert.Equal(rows, table.Length - 1);
+            // Subset checks only that every listed line occurs in the table; order and the other
+            // rows are not checked.
+            Assert.Subset(new HashSet<string>(table), new HashSet<string>(lines));
+            // Each row is keyed by the number before '='; no key may occur twice.
+            Assert.Equal(rows, table.Skip(1).Select(l => l.Split('=')[0]).Distinct().Count());
+            Assert.Equal(progress.Maximum, progress.Value);
+            // The wizard stores an absolute path, which equals Dir plus the name because Dir is
+            // the current directory.
+            Assert.Equal(Path.Combine(Dir, file), Main.BuferTestLabel.Text);
+        }
     }
 }
